Spatial data exports started through the exportSpatialData endpoint all land in the temp directory under names built only from the start time and a random GUID. When several exports for different instances or periods run close together, the names say nothing about which request produced which NetCDF file, so users and operators have to keep the returned path around to tell them apart. Callers should be able to pass an optional short label that shows up in the generated file name. Requests without a label must keep producing exactly the names they produce today.

Today ExportSpatialData fixes the output path before it hands the work to WaitExportSpatialDataLongRunningManager. The path is the temp directory combined with a name formatted as "NetCDF_export_{0:yyyy-MM-dd_HHmmss}_{1:N}.nc" from DateTime.Now and a new GUID. Nothing from the request itself, not the instance id and not the period, reaches the name. That is fine for uniqueness, but once a few exports have run, the temp directory holds a row of files that can only be told apart by opening them or by matching GUIDs against earlier responses.

The request carries an instance id and two date strings, so I could derive a name from those. I prefer not to. They are parsed inside the delegate, so a malformed value only fails when the operation runs, and the name has to exist before Execute is called. Parsing them earlier would change when and how bad input fails, and that is not what this request asks for. An explicit, optional label from the caller avoids that. It also lets callers group exports by whatever makes sense to them.

The signature gains a trailing optional parameter, `string? label = null`. Callers that send only id, startTime and endTime still bind the same way. A private helper turns the label into a name fragment. A null, empty or whitespace-only label gives an empty fragment, so the format string "NetCDF_export_{0}{1:yyyy-MM-dd_HHmmss}_{2:N}.nc" yields exactly the old name for them. Otherwise the label is trimmed and cut to MaxSpatialExportLabelLength, which is 40 characters. Every character that is not a letter, digit, '-' or '_' becomes '_', and a trailing '_' separates the label from the timestamp.

I keep a short whitelist of characters instead of replacing only what Path.GetInvalidFileNameChars lists. That list differs between platforms, so the same label could give different names on different hosts. It would also let dots and spaces through. The whitelist guarantees the label never adds a directory separator or a dot. The file therefore stays a single name directly inside the temp directory, and its ".nc" extension stays the only one. Sanitizing never throws, so I can do it outside the delegate, before Execute. The name is still returned at once in FileName. Unlike id and the dates, a strange label simply changes the name. Nothing fails.

For an example, take a request with label "Basin North/2023" started at 14:22:10 on 5 March 2024 local time. The name today is NetCDF_export_2024-03-05_142210_<32 hex digits>.nc. With the label it becomes NetCDF_export_Basin_North_2023_2024-03-05_142210_<32 hex digits>.nc, because the space and the slash are both replaced. With label "   " the fragment is empty and the name has the first, unlabelled form.

Truncation happens before replacement. Replacing one character with another keeps the length, so the fragment is at most 41 characters including the separator. Letters outside ASCII pass char.IsLetterOrDigit and are kept. I accept that because the name stays a valid single path segment. The GUID keeps names distinct even when two exports with the same label start in the same second, and the comment above the path is reworded to say so and to mention the label.

Nothing else in the flow has to change. WaitExportSpatialData copies operation.FileName from the posted body into Results, so the labelled name reaches the client the same way as before. The documentation for the new parameter and for the FileName member is updated so it says where the label appears. The contract name "fileName" and the wait endpoint stay as they are.

A test should pin down several things. Without a label, the name keeps the unlabelled pattern. A label with a space and a slash comes out with underscores in place of both. A label of 60 characters contributes exactly 40 before the separator. A label made only of whitespace behaves like no label at all. A test should also check that the resulting path's directory is still the temp directory.

@@ -45,6 +45,11 @@
 		private readonly IAsyncFileProcessor asyncFileProcessor;
 
 		/// <summary>
+		/// Longest caller label, in characters, kept in a spatial data export file name.
+		/// </summary>
+		private const int MaxSpatialExportLabelLength = 40;
+
+		/// <summary>
 		/// Each wait endpoint looks up the Id in the same static manager that its start endpoint
 		/// used.
 		/// </summary>
@@ -192,18 +197,20 @@
 		/// <param name="id">the subdomain holon id to export</param>
 		/// <param name="startTime">Request period start</param>
 		/// <param name="endTime">Request period end</param>
+		/// <param name="label">Optional short label placed in the generated file name to help identify the export</param>
 		/// <returns>The result of the export, the name of the file to load</returns>
 		[Microsoft.AspNetCore.Mvc.ProducesResponseType(200)]
 		[Microsoft.AspNetCore.Mvc.ProducesResponseType(400)]
 		[Microsoft.AspNetCore.Mvc.ProducesResponseType(500)]
 		[HttpPost("exportSpatialData")]
-		public ActionResult<ExtendedWebLongRunningOperation> ExportSpatialData(string id, string startTime, string endTime)
+		public ActionResult<ExtendedWebLongRunningOperation> ExportSpatialData(string id, string startTime, string endTime, string? label = null)
 		{
 			// The output path is fixed before the operation starts so it can be returned at once.
-			// It lies in the temp directory and combines the local time, to the second, with a
-			// GUID in N format (32 hex digits), so two exports started in the same second still
-			// get distinct names.
-			var netCDFFileName = Path.Combine(InfluxEnvironment.TempDirectory, StringHelper.FormatCurrentCulture("NetCDF_export_{0:yyyy-MM-dd_HHmmss}_{1:N}.nc", DateTime.Now, Guid.NewGuid()));
+			// It lies in the temp directory and combines an optional caller label, the local time,
+			// to the second, and a GUID in N format (32 hex digits), so two exports started in the
+			// same second with the same label still get distinct names.
+			var labelPart = FormatSpatialExportLabel(label);
+			var netCDFFileName = Path.Combine(InfluxEnvironment.TempDirectory, StringHelper.FormatCurrentCulture("NetCDF_export_{0}{1:yyyy-MM-dd_HHmmss}_{2:N}.nc", labelPart, DateTime.Now, Guid.NewGuid()));
 
 			var operation = WaitExportSpatialDataLongRunningManager.Execute(_ =>
 			{
@@ -222,6 +229,37 @@
 			{
 				FileName = netCDFFileName
 			};
+		}
+
+		/// <summary>
+		/// Turns the optional caller label into a file name fragment: letters, digits, '-' and '_'
+		/// are kept, any other character becomes '_', the result is cut to
+		/// MaxSpatialExportLabelLength characters and followed by '_'. A missing or blank label
+		/// gives an empty fragment, so the file name keeps its unlabelled form.
+		/// </summary>
+		private static string FormatSpatialExportLabel(string? label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return string.Empty;
+			}
+
+			var trimmed = label.Trim();
+			if (trimmed.Length > MaxSpatialExportLabelLength)
+			{
+				trimmed = trimmed.Substring(0, MaxSpatialExportLabelLength);
+			}
+
+			var characters = trimmed.ToCharArray();
+			for (var i = 0; i < characters.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(characters[i]) && characters[i] != '-' && characters[i] != '_')
+				{
+					characters[i] = '_';
+				}
+			}
+
+			return new string(characters) + "_";
 		}
 
 		[HttpGet("exportConfigurations")]
@@ -262,6 +300,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Full path of the generated NetCDF file, including the caller label when one was given.
+		/// </summary>
 		[DataMember(Name = "fileName")]
 		public string FileName { get; set; }
 	}
